On the beast-soul page, the skill that the buttons act on can differ from the one the player selected or was asked about. When the slots are refreshed without resetting the scroll, the selection moves but the old skill stays held. Forget, lock, unlock and open-slot confirmations also use whatever skill or partner is current when the player answers, so the wrong skill can be forgotten. The held skill should always match the selected slot. A confirmation should apply only to what it asked about, and send nothing if that is out of date.

The page keeps two pieces of selection state, the index placepos and the held skill mSkillinfo, and the header comment says that together they decide which buttons are active. That only works while both describe the same slot. Two separate paths break this: a slot refresh that updates one without the other, and confirmation callbacks that read the state too late.

The first path is in OnRefreshSkill. It works out index, the first empty slot, and always assigns it to placepos, but it assigns mSkillinfo only when reposition is true. The same flag also governs scroll.ResetPosition a few lines further down. Whether the scroll jumps to the top has nothing to do with which skill is held, so one flag is controlling two unrelated things.

Take a partner with two learned skills, A and B, and room for five. The padded list is A, B, null, null, null, and index is 2. Suppose the player has slot 0 selected and a refresh runs with reposition false. Today placepos becomes 2 while mSkillinfo is still A, so the page points at an empty slot while a lock request would go out for A. With the new lines both move: placepos is 2 and mSkillinfo is null, which is what an empty slot means everywhere else on the page.

The refresh that most likely exposes this is the one after a new slot has been opened, since a skill change goes on to run OnRefreshInit, which sets both fields itself. I still fix the cause inside OnRefreshSkill and not in any particular caller, so that no caller has to repair the pair afterwards. Keeping the player's old slot on such a refresh would be another way to make the fields agree, but it would change where the selection lands, and nothing here calls for that.

OnRefreshInit sets the pair correctly today, but it does so by hand in three branches. I want one small method that takes a list and a position and sets both fields, and both refreshes should go through it. Then the two assignments cannot drift apart again in either refresh. The positions stay as they are: with a maximum of five, three skills give slot 3 and no held skill, five skills give slot 4 and the fifth skill, and a call without setNext gives slot 0 and the first skill if there is one.

That method has to accept a position outside the list, because the slot after the last learned skill is exactly such a position when the list is not padded. It also covers the odd case of no skills and a maximum of zero, where the index comes out as -1 today with no held skill; the result is the same. One side effect is that a repositioning refresh with an entirely empty list now holds nothing, where indexing the list directly would throw.

The second path is the confirmations. The forget handler builds the notice text from the held skill when the button is clicked, but the callback reads mSkillinfo.id when the player answers. Anything that changes the held skill in between redirects the delete. The cost type and amount are already locals that the callback captures, so the price is fixed at click time while the target is not.

With concrete values: the notice names A, whose id is 101. While it is open, a server reply refreshes the page and the held skill becomes B, id 102. Confirming today sends a delete for 102, a skill the player was never asked about. If the held skill has become null instead, the callback fails on a null reference. With the new lines the callback sends 101 if A is still learned and still unlocked, and sends nothing otherwise.

The lock handler needs one more piece of state. It sends the same SkillLockReq whether it is locking or unlocking, so the request most probably acts as a toggle on the server. If the notice asks to lock A and A becomes locked before the answer, sending the request would probably undo the lock. I therefore keep the lock state from click time and compare it with the current state on confirm. It has to be a separate bool, because the skill object may be updated in place and could not then be compared with itself.

I considered dropping the answer whenever mSkillinfo no longer equals the captured skill. That is simpler, but it throws away valid answers: the held skill can move on while A is still learned and in the same state, and the player did confirm A. Looking A up by id in its partner's current skills answers the question that matters, and it also copes with the skill having been replaced by a new object with the same id. The partner is captured too, so switching partners does not send the lookup to the wrong list.

Opening a slot has the same flaw with the partner. The item check runs for one partner, then the callback sends mPartnerInfo.id as it stands on confirm, which may be another partner whose cost was never checked. The slot count matters as well. If the check was made with three slots open and the count has become four by the time the player answers, the request would be for a different slot than the one that was checked. So I capture the partner and its count, and send only if the count is unchanged.

When an answer is out of date, the page sends nothing and shows nothing. A new message would need its own notice id, and the page has most likely been refreshed by the event that made the answer stale. The cost check still runs after the validity check, so a stale confirm cannot bring up any prompt that the cost check may show. Notice ids, prices, texts and request fields are unchanged. The partner window passes a partner and a depth to SetPartnerInfo and calls OnClearRegisterEvent, and neither signature changes.

A test should first pin the pair: after a refresh with reposition false, the held skill is the entry at the selected index, or null for an empty slot. It should then open each confirmation, change the held skill or the partner, and confirm, checking that the request carries the id from the moment the notice was shown. Further cases should remove the skill, flip its lock state, or raise the slot count before the answer, and expect no request. An ordinary confirm with nothing changed in between must still send exactly one request, and the unlock path must still skip the cost check.

@@ -5,7 +5,8 @@
  * then rebuilds the slots, buttons and slot-opening cost. Partner, bag and skill-manager events
  * re-run parts of that refresh. The selected index placepos and the held skill mSkillinfo together
  * decide which lock, unlock, forget and add buttons are active or greyed. Button handlers confirm
- * through GameNotice and send delete, lock or buy-slot requests to the server.
+ * through GameNotice and send delete, lock or buy-slot requests to the server. A confirmation stays
+ * bound to the skill or partner it was opened for, and is dropped once that is out of date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,12 +140,9 @@
                 break;
             }
         }
-        // Only a repositioning refresh replaces the held skill, and when an empty slot exists
-        // list[index] is null, so mSkillinfo becomes null. With reposition false, mSkillinfo keeps
-        // its value while placepos still moves.
-        if(reposition)
-            mSkillinfo = list[index];
-        placepos = index;
+        // The held skill moves together with placepos on every refresh, and becomes null when an
+        // empty slot is selected. reposition only decides whether the scroll position is reset.
+        SelectSlot(list, index);
         // Clearing and re-adding on every call keeps the scroll matching the padded list.
         scroll.ClearData();
         scroll.AddItemList(list);
@@ -281,45 +279,34 @@
     private void OnRefreshInit(bool setNext = false)
     {
         List<SkillInfo> _allSoulSkillList = mPartnerInfo.GetPetSoulSkill();
+        // Without setNext, selection goes to slot 0 and the first skill, if there is one.
+        int index = 0;
         if (setNext)
         {
             // With setNext, selection moves to the slot after the last learned skill, or onto the
             // last learned skill once the list reaches maxSoulCount. With max 5, 3 skills select
             // slot 3 with no held skill, and 5 skills select slot 4 holding the fifth.
-            if (_allSoulSkillList.Count >= mPartnerInfo.maxSoulCount)
-            {
-                if (_allSoulSkillList.Count > 0)
-                {
-                    mSkillinfo = _allSoulSkillList[_allSoulSkillList.Count - 1];
-                }
-                else
-                {
-                    mSkillinfo = null;
-                }
-                placepos = _allSoulSkillList.Count - 1;
-            }
-            else
-            {
-                mSkillinfo = null;
-                placepos = _allSoulSkillList.Count;
-            }
-            RefreshUI();
-            OnRefreshBtn();
-            OnRefreshItem();
-        }
+            index = _allSoulSkillList.Count;
+            if (index >= mPartnerInfo.maxSoulCount)
+                index--;
+        }
+        SelectSlot(_allSoulSkillList, index);
+        RefreshUI();
+        OnRefreshBtn();
+        OnRefreshItem();
+    }
+
+    /// <summary>
+    /// 同时更新选中格子和对应技能
+    /// </summary>
+    private void SelectSlot(List<SkillInfo> _list, int _pos)
+    {
+        // A position without a learned skill, inside or outside the list, holds no skill.
+        placepos = _pos;
+        if (_pos >= 0 && _pos < _list.Count)
+            mSkillinfo = _list[_pos];
         else
-        {
-            // This path holds the first skill and puts placepos on slot 0, so selection and held
-            // skill match.
-            if (_allSoulSkillList.Count > 0)
-                mSkillinfo = _allSoulSkillList[0];
-            else
-                mSkillinfo = null;
-            placepos = 0;
-            RefreshUI();
-            OnRefreshBtn();
-            OnRefreshItem();
-        }
+            mSkillinfo = null;
     }
 
     protected void OnSkillChange(SkillInfo _old, SkillInfo _new)
@@ -381,6 +368,22 @@
         if (string.IsNullOrEmpty(msg))
             return;
         UIManager.Instance.OpenWindowByParamList<TextTipsWindow>(new List<object>() { Vector3.zero, msg });
+    }
+
+    /// <summary>
+    /// 确认框所指的技能是否仍然有效
+    /// </summary>
+    private bool IsNoticeSkillValid(PartnerInfo _partner, SkillInfo _skill, bool _isOn)
+    {
+        // The skill is looked up by id in the partner's current skills. It is valid only if it is
+        // still learned and its lock state is the one the notice was opened with.
+        List<SkillInfo> list = _partner.GetPetSoulSkill();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == _skill.id)
+                return list[i].isOn == _isOn;
+        }
+        return false;
     }
 
     /// <summary>
@@ -401,13 +404,20 @@
         int moneycost = GameParamData.Instance.forgetBeastSoulCost;
         if (this.mSkillinfo != null)
         {
-            mSkillToItem = ItemInfo.NewItemInfo(mSkillinfo.learnCostItem);
+            // The notice names this skill, so the answer applies to it even if the held skill or
+            // the partner changes while the notice is open.
+            PartnerInfo partner = mPartnerInfo;
+            SkillInfo skill = mSkillinfo;
+            bool isOn = skill.isOn;
+            mSkillToItem = ItemInfo.NewItemInfo(skill.learnCostItem);
             GameNotice.ShowNotice(326, (a) =>
             {
+                if (!IsNoticeSkillValid(partner, skill, isOn))
+                    return;
                 if (GameUtils.IsCanBuy((ShopCostType)moneytype, moneycost))
                 {
                     SkillDelReq quest = new SkillDelReq();
-                    quest.skillid = mSkillinfo.id;
+                    quest.skillid = skill.id;
                     NetworkManager.Instance.SendMsgToServer(quest);
                 }
             }, null, null, moneycost, GameUtils.GetShopCostTypeStringNmae((ShopCostType)moneytype), GameUtils.GetColorFormatStringByQuality(mSkillToItem.name, mSkillToItem.quality));
@@ -431,29 +441,38 @@
         int moneycost = GameParamData.Instance.lockBeastSoulCost;
         if (this.mSkillinfo != null)
         {
+            // The skill and its lock state are kept from click time. An answer given after that
+            // state has changed is dropped, so it cannot reverse the change.
+            PartnerInfo partner = mPartnerInfo;
+            SkillInfo skill = mSkillinfo;
+            bool isOn = skill.isOn;
             // The same SkillLockReq is sent in both cases. A skill with isOn set gets a
             // confirmation with no cost check; otherwise the confirmation checks IsCanBuy before
             // sending.
-            if (mSkillinfo.isOn)
+            if (isOn)
             {
                 // 解锁兽心
                 GameNotice.ShowNotice(330, (a) =>
                 {
+                    if (!IsNoticeSkillValid(partner, skill, isOn))
+                        return;
                     SkillLockReq quest = new SkillLockReq();
-                    quest.skillid = mSkillinfo.id;
+                    quest.skillid = skill.id;
                     NetworkManager.Instance.SendMsgToServer(quest);
                 });
             }
             else
             {
                 // 你确定锁定兽心
-                mSkillToItem = ItemInfo.NewItemInfo(mSkillinfo.learnCostItem);
+                mSkillToItem = ItemInfo.NewItemInfo(skill.learnCostItem);
                 GameNotice.ShowNotice(328, (a) =>
                 {
+                    if (!IsNoticeSkillValid(partner, skill, isOn))
+                        return;
                     if (GameUtils.IsCanBuy((ShopCostType)moneytype, moneycost))
                     {
                         SkillLockReq quest = new SkillLockReq();
-                        quest.skillid = mSkillinfo.id;
+                        quest.skillid = skill.id;
                         NetworkManager.Instance.SendMsgToServer(quest);
                     }
                 }, null, null, moneycost, GameUtils.GetShopCostTypeStringNmae((ShopCostType)moneytype), GameUtils.GetColorFormatStringByQuality(mSkillToItem.name, mSkillToItem.quality));
@@ -530,8 +549,8 @@
         if (mPartnerInfo == null)
             return;
         // The cost row and bag count are read again at click time instead of trusting the cached
-        // label. With too few items a notice shows and nothing is sent; otherwise confirming sends
-        // a request carrying only the partner id.
+        // label. With too few items a notice shows and nothing is sent; otherwise the player is
+        // asked to confirm.
         this.mOpenBeastColumnData = LoaderManager.Instance.GetConfigData<OpenBeastColumnData>(mPartnerInfo.petsoulSkillCount + 1);
         if (mOpenBeastColumnData != null)
         {
@@ -543,10 +562,16 @@
                 GameNotice.ShowNotice(157);
                 return;
             }
+            // The items were checked for this partner and this slot count, so confirming sends a
+            // request, carrying only the partner id, for that partner and only at that count.
+            PartnerInfo partner = mPartnerInfo;
+            int openCount = partner.petsoulSkillCount;
             GameNotice.ShowNotice(321, (a) =>
             {
+                if (partner.petsoulSkillCount != openCount)
+                    return;
                 PetBuySoulPlaceReq place = new PetBuySoulPlaceReq();
-                place.petid = mPartnerInfo.id;
+                place.petid = partner.id;
                 NetworkManager.Instance.SendMsgToServer(place);
 
             });
